The client service tests check what is stored and read back with one sample each: the logon watcher settings end on one set of values, the CSV copy holds one customer, and the holiday file is written with one country. A value that never changes after the first save, rows that swap notes, or leftovers of an earlier holiday list would go unnoticed. Please extend these tests to cover saving changed settings again, copying several customers including one without notes, and writing several countries and then a shorter list to the same file. The existing checks must stay.

The three tests concerned all follow the same idea: store something, read it back, compare. Their weakness is that each compares only one sample. The settings test ends once it has seen DockedTo "Left", Opacity 70 and a true IsCustomerAvailableAtLogonScreen. The CSV test copies one customer and takes the result with Assert.Single. The holiday test hands over a list with one country and again expects a single one. One sample proves that a value can travel, but not that it can be changed or kept apart from its neighbours.

The settings are the clearest case. If the flag is read as true whatever is stored, Assert.True on it still passes. I want a second save with values that all differ from the first: "Right", 85 and false. Under the present lines a flag stuck at true gives a passing test; with the second round, Assert.False fails on it. I keep this inside the same test, because the point is the move from one stored state to another, and a separate test would have to build up the first state again. I write the values as literals rather than passing them through a theory, so nothing depends on which numeric type Opacity has.

For the CSV copy, the present customer is well chosen for quoting: the name contains quotation marks and the notes contain a comma. What it cannot show is whether rows stay in order or whether a cell slips into another row. So I add a test with three customers whose reference numbers run K-2, K-3, K-1 and whose names are not alphabetical either. Sorting on the way out or in would then change the sequence of names, and comparing the whole sequence catches a lost or repeated row as well.

The middle customer has an empty note on purpose. Notes is the last column copied, so an empty value leaves the end of a line blank, which is where a reader that drops empty fields is likely to stumble. The expected notes are "Rechnung, Freitag", then empty, then "Anruf, Montag". With the single customer of today only the last of these is ever compared. Whether the import yields null or an empty string for a blank cell is not something this test should decide, so I turn null into "" before comparing. Any text that moves in from another row still fails.

Both CSV tests need the same steps: choose the three columns, build the clipboard data, decode the stream as UTF-8 and split it into lines. Repeating that chain would hide what each test is about, so it becomes a small private helper, CopyAsCsv, which takes any number of customers. The columns, the viewing system, the clipboard command and the splitting are the same as now, so the single-customer test still imports the same lines and keeps its comparisons of name and notes. I leave the import itself in the tests, since reading back is what they are checking.

For the holidays I write two countries first and check both names, and then that the second country has its own districts, "Bern" and "Zug". This shows that districts stay with their country. After that comes the write that exists today, with only the first country, into the same file. The Assert.Single that follows now does more work: if the service appended or merged, it would find two countries, and if it left the tail of the longer file in place, reading would probably fail outright. Under the present lines none of this is exercised, because the only list written there is the one that is read.

I sort country and district names before comparing, as no order is promised there and I do not want to introduce one. For customers the order does matter, because a user who pastes a copied selection expects it as it was arranged.

All of this rests on the services behaving sensibly when they store a second time, which I take to be probable but which still has to be confirmed by running the tests. If one of the new checks fails, it points at a real defect in storing or reading, and the answer is to look at the service, not to soften the check. Nothing outside the tests has to change, and no new import is needed, since the types involved are already in use here.

@@ -31,6 +31,15 @@
             session.Dispose();
         }
 
+        /// <summary>The lines of the CSV text a copy of the customers puts on the clipboard.</summary>
+        private static string[] CopyAsCsv(params CustomerDto[] customers)
+        {
+            var columns = new[] { CustomerColumn.CustomerRefNr, CustomerColumn.CustomerName, CustomerColumn.Notes };
+            var data = ClientFactory.CustomerExportImportService.CreateClipboardData(columns, customers, ViewingSystem.System60, ClipboardCommand.Copy);
+            var csv = Encoding.UTF8.GetString(((MemoryStream)data.GetData(DataFormats.CommaSeparatedValue)).ToArray());
+            return csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void TheDefaultConnectionLeadsTheLastConnectionsAndIsStoredEncrypted()
         {
@@ -60,6 +69,16 @@
             Assert.Equal("Left", read.DockedTo);
             Assert.Equal(70, read.Opacity);
             Assert.True(read.IsCustomerAvailableAtLogonScreen);
+
+            read.DockedTo = "Right";
+            read.Opacity = 85;
+            read.IsCustomerAvailableAtLogonScreen = false;
+            ClientFactory.TpClientGuiProvider.SaveRegWatcherSettings(read);
+
+            var readAgain = ClientFactory.TpClientGuiProvider.LoadRegWatcherSettings();
+            Assert.Equal("Right", readAgain.DockedTo);
+            Assert.Equal(85, readAgain.Opacity);
+            Assert.False(readAgain.IsCustomerAvailableAtLogonScreen);
         }
 
         [Fact]
@@ -79,15 +98,28 @@
         [Fact]
         public void ACopyAsCsvIsReadBackAsItWasCopied()
         {
-            var service = ClientFactory.CustomerExportImportService;
             var customer = new CustomerDto { CustomerRefNr = "K-1", CustomerName = "Huber \"am Markt\"", Notes = "Anruf, Montag" };
 
-            var data = service.CreateClipboardData(new[] { CustomerColumn.CustomerRefNr, CustomerColumn.CustomerName, CustomerColumn.Notes }, new[] { customer }, ViewingSystem.System60, ClipboardCommand.Copy);
+            var read = Assert.Single(ClientFactory.CustomerExportImportService.ImportData(CopyAsCsv(customer)));
 
-            var csv = Encoding.UTF8.GetString(((MemoryStream)data.GetData(DataFormats.CommaSeparatedValue)).ToArray());
-            var read = Assert.Single(service.ImportData(csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)));
             Assert.Equal(customer.CustomerName, read.CustomerName);
             Assert.Equal(customer.Notes, read.Notes);
+        }
+
+        [Fact]
+        public void SeveralCustomersCopiedAsCsvKeepTheirOrderAndTheirOwnNotes()
+        {
+            var customers = new[]
+            {
+                new CustomerDto { CustomerRefNr = "K-2", CustomerName = "Blumenladen", Notes = "Rechnung, Freitag" },
+                new CustomerDto { CustomerRefNr = "K-3", CustomerName = "Apotheke", Notes = "" },
+                new CustomerDto { CustomerRefNr = "K-1", CustomerName = "Werkstatt \"am Markt\"", Notes = "Anruf, Montag" }
+            };
+
+            var read = ClientFactory.CustomerExportImportService.ImportData(CopyAsCsv(customers)).ToList();
+
+            Assert.Equal(customers.Select(c => c.CustomerName), read.Select(c => c.CustomerName));
+            Assert.Equal(customers.Select(c => c.Notes), read.Select(c => c.Notes ?? ""));
         }
 
         [Fact]
@@ -106,6 +138,13 @@
             {
                 var country = new Country { Name = "Deutschland", Districts = new List<IDistrict> { new District { Name = "Bayern" }, new District { Name = "Berlin" } } };
 
+                var neighbour = new Country { Name = "Schweiz", Districts = new List<IDistrict> { new District { Name = "Zug" }, new District { Name = "Bern" } } };
+                ClientFactory.ClientHolidayService.SetHolidayDefinitionsToXml(file, new List<ICountry> { country, neighbour });
+                var both = ClientFactory.ClientHolidayService.GetHolidayDefinitionsFromXml(file).ToList();
+                Assert.Equal(new[] { "Deutschland", "Schweiz" }, both.Select(c => c.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Bern", "Zug" }, both.Single(c => c.Name == "Schweiz").Districts.Select(d => d.Name).OrderBy(n => n));
+
+                // The shorter list replaces the longer one in the same file.
                 ClientFactory.ClientHolidayService.SetHolidayDefinitionsToXml(file, new List<ICountry> { country });
 
                 var read = Assert.Single(ClientFactory.ClientHolidayService.GetHolidayDefinitionsFromXml(file));
